Volume and aggregate information reports the total and the available size but not how much space is in use, so every consumer must work it out with unsigned numbers. Make the used space readable on both, never nonsensical, without altering the messages exchanged.

Both types carry their sizes as plain ulong values, SizeTotal and SizeAvailable, each a simple property over a backing field. Anyone who wants the used space has to subtract one from the other. That is easy to get wrong, because nothing in the setters ties the two values together: available can be larger than total, for instance when only one of them has been filled in. An ordinary unchecked ulong subtraction then wraps to an enormous figure instead of going negative.

I put a read-only SizeUsed on each type, computed from the two backing fields. The pattern here would also suggest another stored field behind an XmlElementAttribute with the next Order number, but that would put a new element into the message, and the service on the other end probably does not expect one. It would also let the three sizes disagree. A computed value marked XmlIgnoreAttribute needs no field and leaves the existing elements and their Order values as they are.

With a total of 100 and 30 available, a consumer today has to derive 70 itself; SizeUsed returns 70. With a total of 50 and 60 available, a plain unchecked subtraction gives 18446744073709551606, while SizeUsed returns 0. Equal sizes give 0, and so does a fresh instance whose sizes were never set. Zero hides the fact that the inputs are inconsistent, but both raw sizes stay readable for anyone who needs to detect that, and a getter that throws would be an unpleasant surprise on a plain data type.

The calculation is short enough that I repeat it in both types rather than introduce a shared base class, which could affect how the types are described in the schema. A test should pin the normal case, equal sizes and available above total for each type, and should check that the serialized XML of a filled instance contains no SizeUsed element.

@@ -800,6 +800,17 @@
             set { sizeAvailableField = value; }
         }
 
+        /// <summary>Space in use on the volume, worked out from SizeTotal and SizeAvailable; not part of the message.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public ulong SizeUsed
+        {
+            get
+            {
+                // The sizes are unsigned: give 0 rather than wrap when more is available than the total.
+                return sizeTotalField > sizeAvailableField ? sizeTotalField - sizeAvailableField : 0;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public bool Online
         {
@@ -863,6 +874,17 @@
             get { return sizeAvailableField; }
             set { sizeAvailableField = value; }
         }
+
+        /// <summary>Space in use on the aggregate, worked out from SizeTotal and SizeAvailable; not part of the message.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public ulong SizeUsed
+        {
+            get
+            {
+                // The sizes are unsigned: give 0 rather than wrap when more is available than the total.
+                return sizeTotalField > sizeAvailableField ? sizeTotalField - sizeAvailableField : 0;
+            }
+        }
     }
 
     [System.SerializableAttribute]
